The ship sharing dialog is meant to refuse meaningless messages, but the alert for this can never appear: the check also sees the ship's name label, and that always satisfies it. A message such as "12 !?" goes straight to chat. Judge only what the player typed. A message needs at least one letter of any script, a lone "A" included. Leaving the message empty or blank must still share the ship. Stray blanks should be tidied too: none at the ends, single spaces inside. After a refusal the dialog stays open with the tidied message in the input.

ShareShip joins _shipName, a space and the raw input text, and hands the joined string to CheckStr. CheckStr returns true at the first character whose code is above 'A', which is 65. The label is built in OnShowShareShip from a format that starts with "<Color=", and the 'C' in that tag has code 67. So the loop succeeds on the second character of every share, before it reaches anything the player wrote. The else branch with the alert is dead in practice once a ship has been set.

Take a player who types "12 !?". Today the joined string begins with "<Color=", CheckStr stops at 'C' and returns true, and the share is sent and the dialog closes. On its own that message would fail, because digits, the space, '!' and '?' all lie below 'A'. The comment in CheckStr describes exactly such a string as one that returns false, so the intent is clear and only the argument is wrong. With the message judged alone, "12 !?" has no letter, the alert is shown and nothing is sent.

The smallest repair is to pass the input text to CheckStr and leave the rest. That creates a new problem: CheckStr returns false for an empty string. OnShowShareShip clears the input each time, so a player who opens the dialog and simply presses share would suddenly be refused, although that works now. Sharing a ship without a comment is a sensible thing to do, since the label already says which ship it is. The check therefore has to accept an empty message explicitly and apply the content rule only when something was typed.

The comparison itself also deserves attention once it starts to matter. Being strictly above 'A', it rejects a message that is only "A", while "___" passes because the underscore is 95. Full-width punctuation passes too, as its codes are far higher. While the label masked everything, none of this could be noticed. char.IsLetter states the rule directly: it accepts 'A', lower case letters and Chinese characters, and rejects digits, underscores and punctuation of either width. I keep digits out on purpose, since the present rule already treats them as saying nothing.

Accepting an empty message raises the question of what empty means. Three spaces look empty to the player, and refusing them with an alert about meaningless content would be confusing. I want one cleaned form of the message that both the check and the share use. CleanMessage walks the text once, turns any run of whitespace into one space, and drops whitespace at both ends. It remembers a pending space only when the builder already holds something, and writes it only when another visible character follows, so neither end needs separate trimming.

With that, "  A \n fleet " becomes "A fleet", which has letters and is sent behind the label. Today the same input travels with all its blanks and the line break. A message of three spaces becomes the empty string and shares just the ship. I could call Trim and leave the inside alone, but then a message can still be stretched with line breaks or a long row of blanks, which is the same kind of noise in a chat line. A regular expression could do the collapsing as well; a short loop with StringBuilder suits the plain character loops used here and needs only System.Text.

I leave the joined format alone: label, one space, message. For an empty message this means the share text still ends in a space, exactly as it does now. Dropping that space would be tidier, but whatever receives the string through ShareOnClick may depend on its shape, and I have no reason to touch that. The order of sending first and closing afterwards also stays, and so does the text of the alert.

On refusal the dialog stays open, and I write the cleaned message back into the input. The player then sees precisely what was judged and can extend it, instead of wondering about text that sits below a few line breaks. I considered disabling the share button while the message is unacceptable. That would need a listener on every change of the input and would hide the reason, whereas the existing alert already explains it. The alert only needs to become reachable.

Nothing changes for callers. D_Shipyard shows the dialog and calls OnShowShareShip with its ship, and that method keeps its signature and builds the same label. CheckStr is private, so replacing it with CheckMessage cannot affect other code. I also put a remark beside the label format saying why the label stays out of the check, because joining first and checking afterwards looks harmless and is how the alert was lost.

A test should pin down the two helpers through the dialog's behaviour. An empty input and a blank one both share the ship with the same text; "12 !?" and "___" both raise the alert, send nothing and leave the dialog open; "A" and a single Chinese character are both sent. One case with mixed blanks should compare the whole share text, label included, to fix both the cleaning and the joining. A refused "  12   34 " should leave "12 34" in the input.

@@ -1,10 +1,13 @@
 /*
  * Lets the player attach a message to a ship before sharing it to chat. OnShowShareShip stores the
- * ship, clears the input and builds a colored name label. Pressing share joins that label with the
- * typed text and runs a content check, then either sends the share and closes or shows an alert
- * and stays open.
+ * ship, clears the input and builds a colored name label. Pressing share tidies the blanks in the
+ * typed message and runs a content check on that message alone, never on the label. A message
+ * that is not empty but has no letter shows an alert and the dialog stays open with the tidied
+ * message in the input. Otherwise the label and the message are joined and sent, and the dialog
+ * closes. An empty message is fine and shares just the ship.
  */
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,13 +37,45 @@
         };
     }
 
-    private bool CheckStr(string info)
+    private string CleanMessage(string message)
     {
-        // Returns true as soon as any character's code is above 'A' (65). A string of digits,
-        // spaces and punctuation such as "12 !?" returns false, and so does an empty string.
-        foreach (var temp in info)
+        // Every run of whitespace, line breaks included, becomes one space. None is left at
+        // either end, so a message of blanks only comes back empty.
+        var builder = new StringBuilder(message.Length);
+        var pendingSpace = false;
+        foreach (var temp in message)
         {
-            if (temp > 'A')
+            if (char.IsWhiteSpace(temp))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(temp);
+        }
+
+        return builder.ToString();
+    }
+
+    private bool CheckMessage(string message)
+    {
+        // An empty message is allowed: the ship is then shared without a comment. Any other
+        // message needs at least one letter of any script, so digits, spaces and punctuation
+        // such as "12 !?" return false.
+        if (message.Length == 0)
+        {
+            return true;
+        }
+
+        foreach (var temp in message)
+        {
+            if (char.IsLetter(temp))
             {
                 return true;
             }
@@ -52,14 +87,17 @@
 
     private void ShareShip()
     {
-        var shareInfo = _shipName + " " + _inputField.text;
-        if (CheckStr(shareInfo))
+        var message = CleanMessage(_inputField.text);
+        var shareInfo = _shipName + " " + message;
+        if (CheckMessage(message))
         {
             IShareToChat.CreatShareInfo(ShareType.ShipInfo).ShareOnClick(_shipInfo.ship_id, shareInfo);
             Close();
         }
         else
         {
+            // Leave the message in the input just as it was judged.
+            _inputField.text = message;
             Alert.Ok(Lang.Get("请不要发送无意义的信息"));
         }
     }
@@ -84,6 +122,8 @@
     {
         _shipInfo = shipInfo;
         _inputField.text = string.Empty;
+        // The tag name alone puts letters into the label, whatever the ship is called. The label
+        // must therefore stay out of the content check in ShareShip.
         _shipName = string.Format("<Color={2}>[{0}] {1}</Color>",
             Cfg.Ship.GetShipTypeName(shipInfo.ship_id),
             Cfg.Ship.GetShipName(shipInfo.ship_id),
